The price-protection detail page receives the period quantity, the old price and the new price, but nothing that says what they amount to together. Whoever fills in the protection has to work out the price drop and multiply it by the quantity by hand, which is slow and easy to get wrong.

Please have the service also supply the page with the price difference and a proposed protection amount for the period, rounded to two decimals. Nothing should be proposed when the price has not dropped or the quantity is not positive. Existing values, including the accumulated total, must stay as they are.

Initialize already holds everything a proposal needs. It calls GetSaleQty and keeps the result as a decimal in saleqty, and it copies the raw price parameters into the pds hash as holdprice and hnewprice. It never brings these together. The hash carries the factors and the accumulated total ljtotal, which is simply oldtotal, so the amount that the current price change would justify is left to the reader of the page or to script on it.

The arithmetic belongs here, because this is where the quantity is a real decimal and the prices are still unrounded. I want two small private methods, one for the difference and one for the amount, and two new keys in the hash, pricediff and suggesttotal. Doing it in page script instead would mean floating-point money and a rounding rule kept away from the data. Asking the database for it would be heavier than the problem, since no further lookup is needed. Both methods stay private because only Initialize has a use for them.

The difference is old price minus new price, so a drop is positive. I parse the raw parameter strings with decimal.TryParse, which keeps every digit that was passed. If either string is not a number, the difference is 0. Treating only the unreadable side as zero would be worse: an old price of 100 beside an empty new price would look like a drop of 100 and produce a large, false proposal. A missing parameter still fails on ToString, as it does today where oldprice and newprice are filled, so the page does not become more tolerant or stricter there.

The amount needs a rule about sign. Price protection concerns a drop, so a rise should propose nothing, and a quantity of zero or below should propose nothing either. Clamping the product at zero looks sufficient but is not, because two negative factors multiply into a positive number. I therefore check each factor before multiplying. The difference itself stays signed, so the page can still tell a rise from an unchanged price.

Take a saleqty of 12.5 with prices "100.00" and "92.50". Today the hash gets holdprice "100.00" and hnewprice "92.50" and no figure derived from them. With the new keys, pricediff is 7.50 and suggesttotal is 93.75. Now take a saleqty of -3 with prices "10" and "12". The difference is -2, and the bare product would be 6, an amount nobody should be offered; the check on both factors gives 0 while pricediff still shows -2.

Rounding happens once, on the product, to two decimals with midpoints away from zero. That is the usual expectation for money, whereas the default of Math.Round sends midpoints to the even digit. Rounding the difference first would distort small unit prices: 7 units at a drop of 0.0045 should give 0.0315 and so 0.03, not 7 times an already rounded zero. I write System.Math and System.MidpointRounding in full, so no new import is needed.

I leave ljtotal equal to oldtotal. Adding the proposal to it would change a value the page already receives, and a proposal is not yet a recorded amount. The new keys also do not subtract oldtotal, since that sum probably covers earlier protections and not this price change. The page markup has to bind the two keys before anyone sees them; until then they are extra entries in the hash, which should be harmless, though it is worth checking that nothing on the page already uses those names.

A test should pin down the ordinary drop, the rise, equal prices, a zero and a negative quantity, and above all the case where both factors are negative. It should also cover an unreadable price on either side and a product that lands exactly on a half cent, such as 1 unit at a drop of 0.125, which must give 0.13. Finally it should confirm that ljtotal still equals oldtotal whenever a proposal is present.

@@ -4,6 +4,8 @@
  * the period quantity from the Gp_SearchPriceProtectper procedure and the summed OldTotal from
  * PriceProtectList. Both lookups run for the current user and receive an empty stypeid when none
  * is passed.
+ * From the quantity and the two prices it also derives the price difference and a proposed
+ * protection amount for the period. The proposal is not part of the accumulated total.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,6 +22,7 @@
             // A missing stypeid becomes "", which switches GetOldTotal to summing over every stype
             // the current user may see.
             decimal saleqty = GetSaleQty(PageParams["billdate"].ToString(), PageParams["billtype"].ToString(), PageParams["priceid"].ToString(), PageParams.GetValue<string>("stypeid", ""));
+            decimal pricediff = GetPriceDiff(PageParams["oldprice"].ToString(), PageParams["newprice"].ToString());
             IHashObject pds = new HashObject();
             pds["priceid"] = PageParams["priceid"].ToString();
             pds["ptypeid"] = PageParams["ptypeid"].ToString();
@@ -42,6 +45,10 @@
             pds["jzdate"] = AppUtils.DateToStr(PageParams["date"]);
             pds["holdprice"] = PageParams["oldprice"].ToString();
             pds["hnewprice"] = PageParams["newprice"].ToString();
+            // Both are passed as plain numbers. pricediff keeps its sign, so a price rise shows as
+            // a negative difference with a proposal of 0.
+            pds["pricediff"] = pricediff;
+            pds["suggesttotal"] = GetSuggestTotal(saleqty, pricediff);
             // The accumulated total starts out equal to the existing OldTotal sum.
             pds["ljtotal"] =pds["oldtotal"];
             Context["pds"] = pds;
@@ -73,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Old price minus new price, read from the raw parameter strings so that no digits are
+        /// lost. The result is negative when the price went up, and 0 when either price is not a
+        /// number, because a single readable price says nothing about the drop.
+        /// </summary>
+        private decimal GetPriceDiff(string oldprice, string newprice)
+        {
+            decimal oldvalue;
+            decimal newvalue;
+            if (!decimal.TryParse(oldprice, out oldvalue) || !decimal.TryParse(newprice, out newvalue))
+                return 0;
+            return oldvalue - newvalue;
+        }
+
+        /// <summary>
+        /// Proposed protection amount for the period: quantity times price difference, rounded to
+        /// two decimals. Nothing is proposed unless the price dropped and the quantity is positive.
+        /// </summary>
+        private decimal GetSuggestTotal(decimal saleqty, decimal pricediff)
+        {
+            // Each factor is checked on its own, since a negative quantity and a price rise would
+            // otherwise multiply into a positive amount.
+            if (saleqty <= 0 || pricediff <= 0) return 0;
+            return System.Math.Round(saleqty * pricediff, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         public decimal GetSaleQty(string billdate, string billtype, string priceid, string stypeid)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
